Using hardware assembly refs as lookup keys costs far more than it should. Every comparison and every hash cuts the whole ref text into pieces and throws most of them away, generic collections have to box the struct to compare it, and building a ref from a Guid makes a temporary string first. These operations run for every key in a dictionary, set or join, so large schemas pay in garbage collection. Comparing and hashing refs should not allocate or box, and creating or reading one should allocate only its result. Which refs are equal, and their text, must stay the same.

The root of the cost is GuidString. It evaluates AsString.Split(':').Last(), and the two equality operators, the typed Equals and GetHashCode all go through it. A property that reads like a plain accessor is really a split plus a LINQ call, and it runs again on each use because nothing is kept between calls.

Take a ref whose text is HARDWAREASSEMBLY:0f8fad5b-d9cb-469f-a165-70867728950e. Reading GuidString today creates a two-element array, a string for the 16-character knuckle and a string for the 36-character GUID. Hashing that ref therefore leaves one array and two strings behind, and comparing two such refs leaves two arrays and four strings, only to return a bool. The same text under the new code is searched backwards for its last colon, found at index 16, and the characters from index 17 on are viewed in place. Hashing and comparing then allocate nothing.

The second cost is in the declaration. The struct has a typed Equals, but it does not declare IEquatable of itself, only ISdc__Ref, which is not generic and so probably does not supply it either. The default comparer behind Dictionary and HashSet looks for that interface and otherwise falls back to Equals(object), which boxes the argument. Making only the comparison itself cheaper would leave that box on every key match, so the declaration has to change too. The method it needs already exists with the right signature.

The third cost comes earlier in the same path. A caller holding a Guid has to build a ref before looking anything up, and the Guid constructor calls source.ToString() and then joins that temporary with the knuckle. I can write the knuckle, the colon and the GUID straight into the final string with string.Create. The length is known up front: 16 plus 1 plus 36, so 53 characters. Guid.TryFormat without a format writes the same hyphenated lowercase form that ToString() gives, so the Guid above still yields exactly the text in my example.

The obvious alternative is to compute the GUID text once and store it in a field. I don't want that here. It would make every copy of a small readonly struct bigger, it would keep a second string alive for each ref, and it would have to stay in step with AsString however that gets set. A view over the existing string needs no state. Parsing to a Guid and comparing the values is also out, because the comparison today is on text: two spellings of one GUID that differ in case are unequal now, and text that is no GUID at all can still be compared.

So I put the rule for where the GUID part starts in one private method that returns a ReadOnlySpan of char, and let everything else use it. It is a method and not a property so that code reflecting over properties has nothing new to find. LastIndexOf(':') + 1 agrees with Split(':').Last() in the awkward cases as well. With no colon the index is -1, the start is 0 and the whole text is the part. With a trailing colon, as in HARDWAREASSEMBLY:, the part is empty, just as the last split element is. With several colons only the text after the final one counts.

Equality across kinds has to survive, since other assembly refs convert to this one by handing over their AsString. A ref reading STYLUSCLEANERASSEMBLY:0f8fad5b-d9cb-469f-a165-70867728950e equals the hardware ref above today, because both GuidString values are the same 36 characters. Under the new code the two parts start at 22 and 17, and SequenceEqual compares the same characters ordinally, as string equality does, so the answer is still true. Comparing AsString as a whole would be faster still, but it would wrongly separate these two.

Hashing has to follow the same rule. string.GetHashCode over a span gives the value that the equivalent string gives within a process, so those two refs still share a hash, and it still matches GuidString.GetHashCode(). A default instance with a null AsString throws a NullReferenceException when compared or hashed today. LastIndexOf is called on that same null, so it still throws, and I deliberately add no shortcut that would hide it.

AsGuid can parse the span directly and skip a string, while GuidString still returns a string and now creates only that one. With Last() gone, nothing here needs System.Linq, so the using goes too. These span overloads need a reasonably current .NET target; the project probably has one, but that has to be checked before merging.

Tests should pin equality and equal hashes for two knuckles with one GUID, inequality for different GUIDs, and the part returned for text with no colon, a trailing colon and several colons. One should check that a ref built from a known Guid has exactly the expected 53-character text and gives the same Guid back through AsGuid. An allocation check around a dictionary lookup with a ready-made key would guard the actual gain, including the missing box.

@@ -1,4 +1,3 @@
-using System.Linq;
 using Newtonsoft.Json;
 using BelleZa.SdcSchema.lanrefen.generated;
 using BelleZa.SdcSchema.lanrefen.mt.v1_0_0;
@@ -15,7 +14,7 @@
     /// </summary>
     [TypeConverter(typeof(SdcReferenceTypeConverter<SdcHardwareAssembly__Ref>))]
     [JsonConverter(typeof(SdcReferenceJsonConverter))]
-    public readonly struct SdcHardwareAssembly__Ref : ISdc__Ref
+    public readonly struct SdcHardwareAssembly__Ref : ISdc__Ref, IEquatable<SdcHardwareAssembly__Ref>
     {
         /// <summary>
         /// The reference type knuckle for HardwareAssembly.
@@ -63,7 +62,18 @@
         /// New up a new ref from a supposedly unique source, probably a Guid.
         /// </summary>
         /// <param name="source">Unique thingy.</param>
-        public SdcHardwareAssembly__Ref(Guid source) { AsString = $"{Knuckle}:{source.ToString()}"; }
+        public SdcHardwareAssembly__Ref(Guid source)
+        {
+            // The default Guid format is always 36 characters, so the final length is known and the
+            // text can be written in place without a temporary string for the Guid.
+            const int guidLength = 36;
+            AsString = string.Create(Knuckle.Length + 1 + guidLength, source, static (span, guid) =>
+            {
+                Knuckle.AsSpan().CopyTo(span);
+                span[Knuckle.Length] = ':';
+                guid.TryFormat(span.Slice(Knuckle.Length + 1), out _);
+            });
+        }
         /// <summary>
         /// Instantiate a new instance of the reference type with a new guid.
         /// </summary>
@@ -76,11 +86,22 @@
         /// Get the Guid of the GuidString property.
         /// </summary>
         [JsonIgnore()]
-        public Guid AsGuid => Guid.Parse(GuidString);
+        public Guid AsGuid => Guid.Parse(GuidPart());
         /// <summary>
-        /// This is the string form of the AsGuid property.
+        /// This is the string form of the AsGuid property. Each call creates a new string, so
+        /// comparing and hashing work on GuidPart instead.
         /// </summary>
-        public string GuidString => AsString.Split(':').Last();
+        public string GuidString => GuidPart().ToString();
+        /// <summary>
+        /// The segment after the last ':' as a view over AsString, without allocating.
+        /// Without a colon this is the whole text.
+        /// </summary>
+        /// <returns>The same characters as GuidString</returns>
+        private ReadOnlySpan<char> GuidPart()
+        {
+            int start = AsString.LastIndexOf(':') + 1;
+            return AsString.AsSpan(start);
+        }
         /// <summary>
         /// The string-y part of the ref.
         /// </summary>
@@ -94,17 +115,21 @@
         /// </summary>
         public static bool operator == (SdcHardwareAssembly__Ref lhs, SdcHardwareAssembly__Ref rhs)
         {
-            return lhs.GuidString == rhs.GuidString;
+            return lhs.Equals(rhs);
         }
 
         public static bool operator != (SdcHardwareAssembly__Ref lhs, SdcHardwareAssembly__Ref rhs)
         {
-            return lhs.GuidString != rhs.GuidString;
+            return !lhs.Equals(rhs);
         }
 
+        /// <summary>
+        /// Ordinal comparison of the GUID text. Generic collections call this through IEquatable,
+        /// so keys are compared without boxing.
+        /// </summary>
         public bool Equals(SdcHardwareAssembly__Ref other)
         {
-            return GuidString == other.GuidString;
+            return GuidPart().SequenceEqual(other.GuidPart());
         }
 
 
@@ -120,7 +145,8 @@
 
         public override int GetHashCode()
         {
-            return GuidString.GetHashCode();
+            // Gives the same value as GuidString.GetHashCode(), without creating the string.
+            return string.GetHashCode(GuidPart());
         }
         /// <summary>
         /// Points at the interface, not a concrete class, because several assembly kinds convert to
